When some saved files cannot be read at load time, LoadStorage only returns false. The caller cannot tell which categories were lost, so a broken ranking file looks the same as a broken item file, and the only possible reaction is all or nothing. After a load, callers should be able to ask whether a given category failed and get the full set of failed categories. A category with no file must not count as failed, and a new load must not report failures from an earlier one. Loading itself, its return value and the saved files stay as they are.

LoadStorage folds the outcome of every category into one bool. It starts with success set to true, and its own comment says the value is only ever lowered, so one bad category makes the whole result false while the others still load. That is a sensible way to keep loading, but it discards the one fact a caller needs in order to react: which category was bad. The knowledge exists for a moment inside load, in its local result, and is gone once LoadStorage returns.

The loss matters because categories are not equally precious. A caller might shrug off an unreadable ranking file and still want to stop and warn the player when the items cannot be read. Elsewhere in the program BinaryLog.SuppressSave is set to true, so there is already a way to hold back writing. A caller who knows what failed could make that choice on better grounds than a bare false.

The natural place to record a failure is load, not LoadStorage. Every category read goes through load with its PropertySyncType as an argument, so one block at the end of that method covers all of them. Recording in LoadStorage instead would mean repeating a line in each category's failure branch, and a category added later could easily be left out. With the record kept in load, a new category is covered as soon as it is read in the usual way.

I considered handing the failed categories back through an out parameter on LoadStorage, or changing its return type. Both alter a signature that other files probably call, for information that many of them may not want. The class already answers per-category questions by method, and other code asks BinaryLog.Instance.DataChanged(PropertySyncType.Assist) in just that form. So I add LoadFailed with the same shape, plus GetLoadFailedTypes for a caller who wants everything at once. LoadStorage keeps its signature and its result.

A missing file needs care. The comment after the success flag explains that a file which does not exist must not be counted as a failure, and the new record has to follow the same rule. In load I therefore add the category only in the branch where a file was present and result is still false. When there is no file, the category is taken out of the record, which also covers a direct call to load for a category that failed earlier and whose file has since disappeared. A successful read takes the category out as well.

Stale answers are the other risk. Suppose the first load finds a corrupt Item file, the file is then deleted, and LoadStorage runs again. The comment there indicates that categories without a file are skipped before load is reached, so load would never get the chance to remove Item. Clearing the record at the top of LoadStorage solves that, and each call then describes only itself.

Take a save directory where only the Item file is corrupt. Today LoadStorage returns false, and it would return the same false if only the Ring file were corrupt, so the two cases cannot be told apart. With the new lines the return value is still false, but LoadFailed(PropertySyncType.Item) is true, LoadFailed(PropertySyncType.Ring) is false, and GetLoadFailedTypes holds the single entry Item. With no files at all LoadStorage still returns true, and the list is empty.

The record describes reads only. A later save may replace the broken file, and DeleteAllProperty may remove it, yet LoadFailed keeps its answer until the next read. I prefer that to clearing it on write, because the caller may ask some time after loading, and the fact that the data could not be read remains true even when the file is gone. The comments on the method and the field say so, since a reader could otherwise expect the answer to follow the state of the disk.

For storage I use a HashSet, so a repeated failure of one category leaves one entry and the per-category question is a plain Contains. GetLoadFailedTypes walks from UserProp up to but excluding Max and builds a fresh list. That gives a stable enum order whatever order the reads happen in, and a caller can keep or change the list without touching the record. The set is created in PreInit beside baseDataPath, so both methods give an answer before any load: false and an empty list.

A test should pin down a few things. One corrupt file among good ones gives exactly that category, and two corrupt files give both in enum order. A missing file never shows up. A second LoadStorage after the corrupt file is deleted returns true with an empty list, which guards the clearing step. A direct load that succeeds after a failed one should turn LoadFailed back to false, and changing a returned list should leave the next call's answer unaffected.

@@ -38,6 +38,9 @@
 			// Every category file shares this prefix, so all saves for this install live side by
 			// side under persistentDataPath.
 			baseDataPath = Application.persistentDataPath + "/d";
+
+			// Starts empty, because no category file has been read yet.
+			loadFailedTypes = new HashSet<PropertySyncType>();
 
 			// 마지막으로 저장한 data와 현재 data가 같은지 체크하는 용도
 			dataChanged			= new Dictionary<PropertySyncType, bool>();
@@ -240,6 +243,30 @@
 			return File.Exists(getDataPath(type));
 		}
 		/// <summary>
+		/// Tells whether the last read of the category found a file but could not turn it into
+		/// data. A missing file is not a failure. Saving or deleting the file afterwards does not
+		/// change the answer; only the next read does.
+		/// </summary>
+		public bool LoadFailed(PropertySyncType type)
+		{
+			return loadFailedTypes.Contains(type);
+		}
+		/// <summary>
+		/// Lists the categories for which LoadFailed is true, in enum order. The list is a new
+		/// one on every call, so callers may keep or change it.
+		/// </summary>
+		public List<PropertySyncType> GetLoadFailedTypes()
+		{
+			List<PropertySyncType> failedTypes = new List<PropertySyncType>();
+			for (PropertySyncType type = PropertySyncType.UserProp; type < PropertySyncType.Max; type++)
+			{
+				if (true == LoadFailed(type))
+					failedTypes.Add(type);
+			}
+
+			return failedTypes;
+		}
+		/// <summary>
 		/// Removes every category file that exists. Unlike saveProperty, File.Delete here is not
 		/// wrapped in a try, so an I/O error stops the loop and reaches the caller.
 		/// </summary>
@@ -298,6 +325,21 @@
 						fsOut.Close();
 					}
 				}
+
+				// Remembered per category, because LoadStorage folds all results into one bool.
+				if (false == result)
+				{
+					loadFailedTypes.Add(type);
+				}
+				else
+				{
+					loadFailedTypes.Remove(type);
+				}
+			}
+			else
+			{
+				// No file means there was nothing to fail on.
+				loadFailedTypes.Remove(type);
 			}
 
 			return result;
@@ -307,13 +349,17 @@
 		/// <summary>
 		/// Fills target from disk one category at a time and returns false if any existing file
 		/// failed to load. A missing file is not a failure and leaves the target's current value in
-		/// place.
+		/// place. After a false result, GetLoadFailedTypes names the categories that failed.
 		/// </summary>
 		public bool LoadStorage(PropertyStorage target)
 		{
 			// Starts true and is only ever lowered, so one bad category makes the whole result
 			// false while the other categories still load.
 			bool success = true;
+
+			// Categories without a file never reach load below, so failures left over from an
+			// earlier call have to be dropped here.
+			loadFailedTypes.Clear();
 
 			// Without this check, load would return false for a missing file and wrongly count it
 			// as a failure.
@@ -689,6 +735,11 @@
 		/// it through ResetDataChanged, and nothing in this class reads it except DataChanged.
 		/// </summary>
 		private Dictionary<PropertySyncType, bool> dataChanged;
+		/// <summary>
+		/// Categories whose file existed but could not be read the last time load tried. load
+		/// keeps it up to date and LoadStorage empties it before it starts.
+		/// </summary>
+		private HashSet<PropertySyncType> loadFailedTypes;
 
 		/// <summary>
 		/// Static, so it applies to the singleton and to every caller at once, and it stays set
